When a SOGI part is refused without an error code, the sender gets a success reply even though the part was not applied. The fallback reply for an unexpected error is not marked as failed either. Both must reach the sender as failures carrying a code.

The service marks a refusal by putting "0" in the first part of its result and the code in the second. The branch that answers with a failure is guarded by `!string.IsNullOrEmpty(errorMessage) && errorSplit[0] == "0"`, so it depends on the code text as well as on the marker. The emptiness test is really there to avoid indexing a null `errorSplit` when no service part was attempted, as the comment above it says. It does a second job by accident: it turns a refusal with an empty code into a success.

Take a legal sex result of "0^". It splits into "0" and an empty string, and `errorMessage` probably ends up holding that empty second part. Under the present condition the first test fails and the sender is told that all went well. With the condition reduced to `errorSplit != null && errorSplit[0] == "0"`, the same result enters the failure branch, and the empty code becomes `UnhandledException`. A result of "0^E4" still enters the branch with "E4" untouched, and when `errorSplit` is null the failure branch is still skipped.

I use `UnhandledException` because the handler already falls back on it when it has nothing more specific. Sending a failure with an empty code would be a smaller change, but it would leave the sender with nothing to act on. The last fallback in the catch has a related fault: it passes the code as the first of two arguments and names no `ResponseType`. That is probably the shape of the success reply, with the code sitting where a message id belongs. Giving it the null, null, `ResponseType.Failed` form makes it a proper failure with the same code.

The summary comment at the top says the second part is always the code, so it needs the exception for an empty one. Tests should pin down that "0^" yields a failed reply with `UnhandledException`, that "0^E4" yields "E4", that a message with no service part still succeeds, and that when the first reply throws an exception with no inner exception, the second is marked failed. Any consumer that reads the code from the message id of that fallback reply would notice the move, which still has to be checked.

@@ -4,8 +4,8 @@
  * updated on the loaded Patient entity and saved at once. The other three go through the profile
  * service, whose '^'-separated result is kept in errorSplit and errorMessage, each part
  * overwriting the last. A "0" first part stops the loop and becomes a failure reply with the
- * second part as its code, while parts already applied stay applied. A PatientUpdatedEvent is
- * raised before any reply.
+ * second part as its code, or UnhandledException when that part is empty, while parts already
+ * applied stay applied. A PatientUpdatedEvent is raised before any reply.
  */
 namespace Brinotec.Modules.PatientProfile.Domain.MessageHandlers
 {
@@ -137,11 +137,16 @@
             // Raised whether the loop finished or stopped on a refusal.
             DomainEvents.Raise(new PatientUpdatedEvent { PatientId = message.PatientId });
 
-            // With no service part attempted, errorSplit is null and errorMessage empty.
-            // IsNullOrEmpty is tested first, so errorSplit is never indexed and the success reply
-            // is sent.
-            if (!string.IsNullOrEmpty(errorMessage) && errorSplit[0] == "0")
+            // With no service part attempted, errorSplit is null and the success reply is sent.
+            // The "0" alone decides on a failure, so a refusal without a code ("0^") is not
+            // mistaken for a success.
+            if (errorSplit != null && errorSplit[0] == "0")
             {
+                if (string.IsNullOrEmpty(errorMessage))
+                {
+                    errorMessage = CommonErrorCodes.UnhandledException.ToString();
+                }
+
                 try
                 {
                     // The try covers only this Reply; if it throws, the catch replies again with a
@@ -170,7 +175,9 @@
                             }
                             else
                             {
-                                this.bus.Reply(new MessageResponse(CommonErrorCodes.UnhandledException.ToString(), null));
+                                // The two-argument form is the success reply and would put the
+                                // code in place of the message id.
+                                this.bus.Reply(new MessageResponse(null, null, ResponseType.Failed, CommonErrorCodes.UnhandledException.ToString()));
                             }
                         }
                     }
